Device state reasons can only be fetched all at once or by their numeric ID. Anyone who knows part of a reason's wording has to load the whole table and filter it in memory, and the rows come back in no defined order.

Please make it possible to ask for the reasons whose description contains a given piece of text, sorted by description. Whatever the user types must be taken literally, including characters that SQL treats as wildcards. Blank or missing text should return every reason, even those without a description. Existing lookups must keep working exactly as they do.

The class offers two ways into the table today. `FindAll` runs `SelectAll`, which has no where clause and no order by, and `Find` takes a `byte id` and runs `SelectBy_ID`, which matches on `ID = @ID`. Nothing accepts a description, although Description is the only other column and the only one a person would recognise.

That leaves a caller with a fragment of wording only one route: fetch everything and filter the list itself. Each such caller then has to settle case handling, empty descriptions and ordering on its own, and two of them could easily settle those differently. The query text, the parameters and the mapper all live in this class, so the search belongs here too.

I know the workspace calls `FindAll` with its factory and that an extra entry with ID 255 and the text "All reasons" is placed at the front of the result. That code has to get what it gets today, so I leave `SelectAll` and the signature of `FindAll` untouched. Adding a sort to `SelectAll` is tempting, but it would change the order existing callers receive, and nobody is asking for that. A separate finder, `FindByDescription`, carries both the filter and the sort.

The shape follows the pattern the file already has: a private query string, a static finder that fills a temporary instance, a `BuildParams__` method that creates the parameter, and an `UpdateParams__` method that refreshes an existing parameter list. `UpdateParams__ID` already writes `_ID` into `@ID`, so its counterpart writes the pattern for `_Description` into `@Description`. The temporary instance holds the text as the caller gave it, and the conversion to a pattern happens only when a parameter is filled. I want both parameter methods to go through the same conversion, because otherwise a refreshed list could search for something different from a freshly built one.

The select list stays ID first and Description second, so `ReadReader_ALL` can map the new rows without any change. The comment above `SelectAll` states those ordinals but does not say that other queries depend on them. With one more query relying on the same mapper, that is worth spelling out there, and the header comment should mention the third finder as well.

The delicate part is LIKE. Passing the text as a parameter keeps it out of the SQL string, but the server still interprets percent, underscore and an opening square bracket inside the value as pattern characters. A search for "50%" wrapped naively becomes `%50%%`, which also matches a description such as "Error 501". I therefore put a backslash before each of those characters and declare the backslash in an `escape` clause, so the value sent is `%50\%%` and only a literal "50%" matches. The backslash itself has to be doubled first. If it were done last, it would double the backslashes just added for the other characters and undo their effect.

Blank text needs a decision. An empty search box normally means no filter, so both null and the empty string produce the pattern `%%`. That alone is not enough, since a null description compared with LIKE gives unknown and the row would silently drop out. Comparing `coalesce(Description, '')` instead keeps such rows in the blank search, while any non-empty text still cannot match them. I considered delegating blank text to `FindAll`, but the result would then lose its ordering in exactly that case, which would be a surprising difference within one method.

Take three rows as an example: 1 "Low battery", 2 "Battery removed" and 3 with no description. At present the only way to look for "battery" is `FindAll`, which returns all three in whatever order the server chooses. With the new finder the pattern is `%battery%`, and under a case-insensitive collation the result is 2 followed by 1. With an empty string the same table gives 3, 2, 1, because SQL Server sorts nulls first in ascending order. The order by ends with ID so that two reasons sharing the same wording always come back in the same sequence.

Case sensitivity is left to the column's collation. Forcing both sides to lower case would override a choice made in the database, and it would make this search behave differently from any other comparison on that column. I also do not trim the text: a space inside or at the edge of a fragment may be deliberate, and a caller that wants it trimmed can do so. As a consequence, text made only of spaces is an actual search for spaces rather than a blank one.

I use `SqlDbType.NVarChar` for the parameter so that no character is lost on the way to the server, whichever character type the column has. Its exact type still has to be checked against the schema: comparison and sorting work for ordinary varchar and nvarchar columns, while an old text or ntext column could not be sorted this way. The table is probably small, as the ID is a single byte, so a leading wildcard that rules out an index seek should not matter.

Tests should pin down the literal treatment first: searches for "%", "_", "[" and a backslash must each return only descriptions that contain that character. Next come null and empty text, which must both return every row including one with a null description, and a fragment with no match, which I expect to give an empty list, though how the base class reports no rows still has to be confirmed. A case with two identical descriptions should check that the lower ID comes first. Finally, filling an existing parameter list through the update method should give the same value as building a new one.

@@ -1,7 +1,9 @@
 /*
  * Maps the two-column DeviceStateReason table, a byte ID and a Description, onto
- * DeviceStateReason_Ex objects. FindAll and Find build a temporary instance carrying the factory
- * and key, then pass the base class a query, a parameter builder and the ReadReader_ALL mapper.
+ * DeviceStateReason_Ex objects. FindAll, Find and FindByDescription build a temporary instance
+ * carrying the factory and any search value, then pass the base class a query, a parameter builder
+ * and the ReadReader_ALL mapper. FindByDescription searches for literal text inside Description and
+ * sorts its result; FindAll leaves the order to the server.
  * Update and Delete wrap the base save calls with before and after events and match rows on the pk
  * clause.
  */
@@ -28,7 +30,8 @@
     public virtual void UpdateParams_(SqlParamDictionary paramlist) {}
     
     /// <summary>
-    /// ID is ordinal 0 and Description is ordinal 1 in both mapping methods.
+    /// ID is ordinal 0 and Description is ordinal 1 in both mapping methods. Every query in this
+    /// class must list its columns in that order, because they all share ReadReader_ALL.
     /// </summary>
     private static string SelectAll = "Select DeviceStateReason.ID, DeviceStateReason.Description from DeviceStateReason ";
     public static List<DeviceStateReason_Ex> FindAll(ISqlFactory sf)
@@ -57,6 +60,12 @@
     public virtual void UpdateParams__ID(SqlParamDictionary paramlist) {
       SetParameterValue(paramlist, "@ID", _ID);
     }
+    /// <summary>
+    /// Refreshes @Description with the same pattern that BuildParams__Description creates.
+    /// </summary>
+    public virtual void UpdateParams__Description(SqlParamDictionary paramlist) {
+      SetParameterValue(paramlist, "@Description", ToContainsPattern(_Description));
+    }
     private static string SelectBy_ID = "Select DeviceStateReason.ID, DeviceStateReason.Description from DeviceStateReason where ID = @ID ";
     public static DeviceStateReason_Ex Find(ISqlFactory sf, byte id)
     {
@@ -68,6 +77,24 @@
     }
     
 
+    // coalesce keeps rows without a description in the result when the search text is blank.
+    private static string SelectBy_Description = "Select DeviceStateReason.ID, DeviceStateReason.Description from DeviceStateReason " +
+      "where coalesce(DeviceStateReason.Description, '') like @Description escape '\\' " +
+      "order by DeviceStateReason.Description, DeviceStateReason.ID ";
+    /// <summary>
+    /// Returns the reasons whose description contains the text, sorted by description and then ID.
+    /// The text is taken literally, wildcard characters included. Null or empty text returns every
+    /// reason. Case sensitivity follows the collation of the column.
+    /// </summary>
+    public static List<DeviceStateReason_Ex> FindByDescription(ISqlFactory sf, string text)
+    {
+        DeviceStateReason_Ex temp = new DeviceStateReason_Ex();
+        temp.SqlFactory = sf;
+        temp._Description = text;
+        List<DeviceStateReason_Ex> result = temp.SelectList<DeviceStateReason_Ex>(SelectBy_Description, new ParamsBuilder(temp.BuildParams__Description), new ReaderHandler(ReadReader_ALL));
+        return result;
+    }
+
     public virtual List<IDbDataParameter> BuildParams_() {
       List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
       return paramlist;
@@ -77,6 +104,14 @@
       // TinyInt matches the byte type of _ID.
       IDbDataParameter temp = SqlFactory.CreateParam("@ID", SqlDbType.TinyInt);
       PersistentObject.SetParameterValue(temp, _ID);
+      paramlist.Add(temp);
+      return paramlist;
+    }
+    public virtual List<IDbDataParameter> BuildParams__Description() {
+      List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+      // The parameter carries a LIKE pattern, not the bare value of _Description.
+      IDbDataParameter temp = SqlFactory.CreateParam("@Description", SqlDbType.NVarChar);
+      PersistentObject.SetParameterValue(temp, ToContainsPattern(_Description));
       paramlist.Add(temp);
       return paramlist;
     }
@@ -105,5 +140,19 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Builds a LIKE pattern that matches the text anywhere in a value. The backslash is the escape
+    /// character declared in SelectBy_Description.
+    /// </summary>
+    private static string ToContainsPattern(string text) {
+      // The backslash goes first, so that the ones added for the wildcards are not doubled.
+      string escaped = (text ?? "")
+        .Replace("\\", "\\\\")
+        .Replace("%", "\\%")
+        .Replace("_", "\\_")
+        .Replace("[", "\\[");
+      return "%" + escaped + "%";
+    }
   }
 }
